Saving the menu structure stops at the first row the database refuses, but the rows before it are already stored. The user is told the save failed while the menu is left half changed. A menu save should store the whole list or none of it, and a refused save must leave nothing pending for later saves. The change log should cover every submitted row.

`SaveMenuszerk` applies one record to its entity, logs it and calls `db.SaveChanges()` inside the loop, so every row is its own commit. When a row is refused, the catch returns the failure message immediately. Whatever came earlier in the list is already stored, and whatever comes later is never attempted. Rows refer to each other through `ParentId` and are ordered by `Sorrend`, so a half-stored list can mean a reordered menu with clashing positions, or entries moved away from a parent that was meant to change with them.

Take a list with ids 10, 11 and 12 where the database refuses 11. At present 10 is committed, 11 fails, 12 is never looked at, and the caller gets "Nem sikerült a mentés." although 10 has changed. With the new lines all three are applied to the context first, the single `SaveChanges` fails as a unit, and none of them is stored. The message is the same, but now it is true. If all three are acceptable, all three are stored and the result is still an empty string.

I prefer one `SaveChanges` to an explicit transaction around the existing loop. EF Core already wraps a single call in a transaction by default, while a manual one needs its own rollback, leaves entities marked as saved after that rollback, and can clash with a retrying execution strategy if one is configured. I also keep the `DbLog` calls out of the loop that fills the entities. If `DbLog` happens to save through the same context, logging row by row while filling would commit partial lists again; with everything applied beforehand, its first save would carry the whole list. Whether it does so still has to be checked, because in that case a later log failure could follow a completed save.

The failure path needs care too. Today the refused entity stays tracked, so the next `SaveChanges` on that context tries it again. With the whole list pending this would matter more: `JaroService` and `FESZServiceAsync` take both an `EloDbContext` and an `AdminService`, probably sharing one context per request. So I detach the list's entities before calling `LogTableInsert`, which may itself save. I detach only these rows rather than clearing the tracker, so unrelated pending work survives.

Some edges remain. An empty list still returns an empty string. If an id occurs twice, `Find` should return the already tracked entity, so the last values win as before, though both log entries then show the final state. A refused save now logs all its rows, not just those up to the failing one. EF Core may choose its own insert order within one save, so any foreign key on `ParentId` should be checked against the model. A test should submit a good row followed by a refused one, expect the failure message and no stored change, then run another save on the same context and see it succeed.

@@ -1,6 +1,6 @@
 /*
  * Manages the menu-structure table and per-unit text templates through the partial class's shared
- * `db` context. Menu rows are read in `Tipus`/`Sorrend` order and saved one at a time, each
+ * `db` context. Menu rows are read in `Tipus`/`Sorrend` order and saved as one unit, each
  * inserted or updated by `Id`. Templates are listed per unit, read back with the stored text run
  * through `GetDoksi`, saved with the text run through `EncryptDocument`, and deleted by id. Every
  * write calls `DbLog` with the serialized entity before `SaveChanges`; a failure is recorded with
@@ -29,11 +29,12 @@
 
     /// <summary>
     /// Each record is looked up by `Id` and updated, or created with that same `Id` if `Find`
-    /// returns null, then committed on its own. A failure on one record returns at once, and
-    /// earlier records in the list stay saved. An empty list returns "".
+    /// returns null, and the whole list is committed with one `SaveChanges`. If that fails, no
+    /// record of the list is stored. An empty list returns "".
     /// </summary>
     public string SaveMenuszerk(List<MenuszerkRec> m)
     {
+        List<MenuSzerk> saved = new List<MenuSzerk>();
         MenuSzerk save = new MenuSzerk();
         bool newrec = false;
         for(int i = 0; i < m.Count; i++)
@@ -55,20 +56,25 @@
             save.Tipus = m[i].Tipus;
             save.Modul = m[i].Modul;
             if (newrec) db.MenuSzerk.Add(save);
-
-            try
-            {
-                // The log call comes before the commit, so it runs even for a record whose save
-                // then fails.
-                DbLog("Menuszerk|" + m[i].ToString(), "SAVE", JsonConvert.SerializeObject(save), "SaveMenuszerk");
-                db.SaveChanges();
-                save = null;
-            }
-            catch (Exception ex)
-            {
-                LogTableInsert("SaveMenuszerk", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, GetKezelo());
-                return Cc("Nem sikerült a mentés.");
-            }
+            saved.Add(save);
+        }
+
+        try
+        {
+            // Every record is applied to the context before the first log call. The log calls come
+            // before the commit, so they run even for a list whose save then fails.
+            for (int i = 0; i < m.Count; i++)
+            {
+                DbLog("Menuszerk|" + m[i].ToString(), "SAVE", JsonConvert.SerializeObject(saved[i]), "SaveMenuszerk");
+            }
+            db.SaveChanges();
+        }
+        catch (Exception ex)
+        {
+            // The refused rows are detached, so no later save on the shared context retries them.
+            foreach (MenuSzerk s in saved) db.Entry(s).State = EntityState.Detached;
+            LogTableInsert("SaveMenuszerk", "select", ex.InnerException == null ? ex.Message : ex.InnerException.Message, GetKezelo());
+            return Cc("Nem sikerült a mentés.");
         }
         return "";
     }
